TryDecrypt is not the exact inverse of Encrypt. Encrypt turns text into UTF-8 bytes, but TryDecrypt reads them back through a StreamReader. That reader treats leading EF BB BF bytes as a byte order mark and drops them, so a string that begins with U+FEFF loses its first character. It also turns invalid bytes into replacement characters and still reports success.

TryDecrypt also never checks that the payload is shaped like Encrypt's output: an 8-byte IV followed by whole 8-byte blocks. It should return exactly the text that was encrypted, and return false for anything Encrypt could not have produced.

Today Encrypt writes the random 8-byte IV into a MemoryStream and then pushes the UTF-8 bytes of the text through a CryptoStream. The provider's default padding closes the output with at least one whole block, and the buffer is returned as Base64. TryDecrypt decodes the Base64 and wraps it in a MemoryStream. It reads up to 8 bytes into the IV array, derives the key, and hands the rest to a CryptoStream in read mode. A StreamReader on top of that runs ReadToEnd. The existing comment claims the StreamReader reads UTF-8 back by default, and that is the root of the first problem. A StreamReader built without arguments detects byte order marks, so if the decrypted bytes begin with EF BB BF it consumes them as a mark rather than as text.

Encoding.UTF8.GetBytes never writes a preamble. The only way those three bytes appear at the front is when the caller's string itself starts with U+FEFF. Take Encrypt("\uFEFFhi"). The UTF-8 bytes are EF BB BF 68 69, five bytes padded to one 8-byte block, so the payload is 16 bytes. Under the current lines TryDecrypt returns true with "hi", and the first character is silently gone. Under the new lines the decrypted bytes are decoded as they stand, and the result is "\uFEFFhi".

The second problem is that the reader decodes leniently. When the key is wrong, the padding check usually fails and the catch block turns that into false. But a wrong key can now and then yield bytes whose padding happens to look valid. The StreamReader then maps every invalid sequence to U+FFFD, and TryDecrypt reports true with garbage. Encrypt only ever feeds valid UTF-8 into the cipher. Encoding.UTF8 replaces a lone surrogate with EF BF BD, which is itself valid. So genuine output always decodes cleanly under a decoder that throws on invalid bytes. Such a decoder costs nothing for real data and turns most of those accidental successes into false. I keep Encoding.UTF8 in Encrypt on purpose. A throwing encoder there would make Encrypt reject strings with lone surrogates, and callers that pass such strings today would start getting exceptions.

The third gap is the payload shape. inputStream.Read ignores how many bytes it actually read. For "AAAA", which decodes to three zero bytes, the IV array is filled partly and the remaining stream is empty. What the decryptor does with an empty final block probably depends on the runtime's provider, and it may well report true with an empty string. A payload whose length after the IV is not a multiple of 8 fails later in the CryptoStream, but only by accident. Everything Encrypt produces is the 8-byte IV plus at least one padded block, so its length is at least 16 and a multiple of 8. That rule is cheap to check before any key derivation happens.

I considered keeping the stream pipeline and only passing an encoding to the StreamReader. Even with an explicit encoding, a StreamReader still skips that encoding's preamble when it sees one. I would have to build a UTF8Encoding without a preamble and pass the detection flag as well, and the Read count would still go unchecked. The payload is already fully in memory after Convert.FromBase64String, so the streams add nothing. A single TransformFinalBlock call on the decryptor, over the bytes after the IV, does the whole decryption and the padding check in one place inside the try. Its result is then a byte array that the strict encoding decodes exactly. The IV is taken with Buffer.BlockCopy once the length check guarantees it is there.

The key derivation appears in both methods with the same three arguments and the same 8-byte request. The header comment warns that the two sides must agree on password and iteration count. I move it into one private DeriveKey helper that both methods call, so they cannot drift apart. I do not wrap Rfc2898DeriveBytes in a using, because on the older framework profiles this class probably runs under, it is not IDisposable. The DESCryptoServiceProvider and the decryptor in TryDecrypt are disposable on every profile, so those go in using blocks. Encrypt keeps its current structure apart from the helper call.

The length rule lives in a small IsWellFormedPayload helper next to DeriveKey, written against a BlockSize constant of 8. TryDecrypt uses that constant for the IV array, and DeriveKey uses it for the key length. When the rule fails, TryDecrypt throws a CryptographicException inside the try. The existing catch then logs it with Console.WriteLine and returns false with an empty plaintext, just as it does for every other failure. There is still a single exit path for errors, and I do not invent a second logging style.

The stored format does not change. The Base64 text is still the IV followed by the DES ciphertext, in the provider's default mode and padding, and the key is still PBKDF2 over the IV at 1000 iterations. Values that SecurePlayerPrefs saved earlier through its static DESEncryption instance decrypt as before. The only difference is a value whose text began with U+FEFF, which now comes back with that character intact. The IEncryption surface is untouched, and the early return for null or empty input stays exactly as it is.

Edge cases work out as follows. Encrypt("") gives 16 bytes, which passes the check, decrypts to zero bytes, and decodes to "", so it returns true with an empty string as before. A 17-byte payload fails the modulus test, and a 3-byte one fails the minimum. A 16-byte payload with a wrong key most often fails the padding inside TransformFinalBlock and is caught. Base64 that cannot be parsed still throws FormatException into the same catch.

Comments that would turn false have to be mended. The file header says TryDecrypt reads the IV and decrypts the rest to text. The Encrypt comment says the StreamReader reads UTF-8 back by default. The catch comment lists only Base64 and padding as causes. All three are updated to describe the rejection of malformed payloads and the exact, strict decoding.

Tests should pin several things down. A round trip of "\uFEFFhi" must return the same string. The empty string must round-trip to "". TryDecrypt must return false with an empty plaintext for Base64 that decodes to fewer than 16 bytes, and for lengths that are not multiples of 8. Decrypting with the wrong password must never return true together with text that contains U+FFFD where the original had none. A value produced by the current Encrypt must still decrypt under the new TryDecrypt.

@@ -1,9 +1,11 @@
 /*
  * Implements IEncryption with DES and the provider's default mode and padding. Encrypt derives an
  * 8-byte key from the password and a fresh random IV with PBKDF2 at 1000 iterations. It writes the
- * IV and then the ciphertext into one buffer and returns it as Base64. TryDecrypt reads the first
- * 8 bytes back as the IV, derives the same key and decrypts the rest to text. Both sides must use
- * the same password and iteration count, or the keys differ.
+ * IV and then the ciphertext into one buffer and returns it as Base64. TryDecrypt rejects any
+ * payload that is not the IV followed by whole 8-byte blocks, reads the first 8 bytes back as the
+ * IV, derives the same key and decodes the decrypted bytes as UTF-8 exactly, without dropping a
+ * leading byte order mark. Both sides must use the same password and iteration count, or the
+ * keys differ.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +15,10 @@
 public class DESEncryption : IEncryption
 {
 	 private const int Iterations = 1000; //the amount of iterations for the randomization key
+	 private const int BlockSize = 8; //DES works on 8-byte blocks, and its IV and key are 8 bytes too
+
+	 //UTF-8 without a preamble that throws on invalid bytes, so decrypted text comes back exactly
+	 private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 	
     public string Encrypt(string plainText, string password)
 	    {
@@ -30,10 +36,9 @@
 
 	        //the Key is what we're going to use to encrypt and encode our message
 	        //we need the Key to derive the IV for decryption
-	        var rfc = new Rfc2898DeriveBytes(password, des.IV, Iterations);
 	        // The random IV doubles as the salt, so the same password gives a different key each
 	        // time.
-	        var key = rfc.GetBytes(8);
+	        var key = DeriveKey(password, des.IV);
 
 	        using (var outputStream = new MemoryStream())
 	        {
@@ -43,8 +48,8 @@
 	                //any encrypted contents are written
 	                outputStream.Write(des.IV, 0, des.IV.Length);
 
-	                // Text goes in as UTF-8, which the StreamReader in TryDecrypt reads back by
-	                // default.
+	                // Text goes in as UTF-8 without a preamble; TryDecrypt decodes the bytes as
+	                // they stand, so a leading U+FEFF survives the round trip.
 	                var inputBytes = Encoding.UTF8.GetBytes(plainText);
 	                cryptoStream.Write(inputBytes, 0, inputBytes.Length);
 
@@ -69,34 +74,36 @@
         }
 
         // Any exception here is logged and turned into false with an empty plaintext. Causes
-        // include malformed Base64 or a padding error from a wrong key.
+        // include malformed Base64, a payload that is not an IV plus whole blocks, a padding
+        // error from a wrong key, or decrypted bytes that are not valid UTF-8.
         try
         {
             var bytes = Convert.FromBase64String(cipherText);
-            using (var inputStream = new MemoryStream(bytes))
+
+            //anything shorter than the IV plus one block, or not block aligned, was not
+            //produced by Encrypt and is rejected before any key is derived
+            if (!IsWellFormedPayload(bytes))
+                throw new CryptographicException("The cipher text is not an IV followed by whole DES blocks.");
+
+            //In order to decrypt the contents, the positioning of the IV is predictable
+            //the IV is the first 8 bytes of the payload, and the rest is the cipher text.
+            //We're going to use the IV to derive the same Key for encryption as we did before
+            var iv = new byte[BlockSize];
+            Buffer.BlockCopy(bytes, 0, iv, 0, iv.Length);
+
+            var key = DeriveKey(password, iv);
+
+            using (var des = new DESCryptoServiceProvider())
+            using (var decryptor = des.CreateDecryptor(key, iv))
             {
-                var des = new DESCryptoServiceProvider();
+                //the whole cipher text is decrypted in one call inside the try, so padding
+                //errors from a wrong key are caught too
+                var plainBytes = decryptor.TransformFinalBlock(bytes, iv.Length, bytes.Length - iv.Length);
 
-                //In order to decrypt the contents, the positioning of the IV is predictable
-                //the IV will be derived from the first 8 bytes of the cipher text, and then
-                //the rest will serve as the cipher text. We're going to use the IV to derive
-                //the same Key for encryption as we did before
-                var iv = new byte[8];
-                inputStream.Read(iv, 0, iv.Length);
-
-                var rfc = new Rfc2898DeriveBytes(password, iv, Iterations);
-                var key = rfc.GetBytes(8);
-
-                using (var outputStream = new CryptoStream(inputStream, des.CreateDecryptor(key, iv), CryptoStreamMode.Read))
-                {
-                    using (var sr = new StreamReader(outputStream))
-                    {
-                        // ReadToEnd runs the whole decryption inside the try, so late padding
-                        // errors are caught too.
-                        plainText = sr.ReadToEnd();
-                        return true;
-                    }
-                }
+                //decode the exact bytes Encrypt wrote: no byte order mark is stripped and
+                //invalid UTF-8 throws instead of becoming replacement characters
+                plainText = StrictUtf8.GetString(plainBytes);
+                return true;
             }
         }
         catch (Exception e)
@@ -106,4 +113,22 @@
             return false;
         }
     }
+
+    //derives the 8-byte DES key from the password with the IV as the salt; Encrypt and
+    //TryDecrypt both go through here so they always agree on salt, length and iterations
+    private static byte[] DeriveKey(string password, byte[] salt)
+    {
+        var rfc = new Rfc2898DeriveBytes(password, salt, Iterations);
+        return rfc.GetBytes(BlockSize);
+    }
+
+    //Encrypt always writes the IV and then at least one padded block, so its payloads are
+    //never shorter than two blocks and always a whole number of blocks long
+    private static bool IsWellFormedPayload(byte[] payload)
+    {
+        if (payload.Length < BlockSize * 2)
+            return false;
+
+        return payload.Length % BlockSize == 0;
+    }
 }
